The team tests follow a new leader and confirmed members to the end, but say little about choices that must not count. In the case that backs out of the members' panel, the team is not looked at right after the cancel, and no hero had really been picked there. The leader's mark is checked, but not what a tap on a marked hero does. Please cover both: cancelled picks must leave the team and the reopened panel as they were, and tapping the current leader must change nothing. Also check which heroes start out picked, and the leadership count after dropping one.

The members' panel has two ways out, and the tests treat them unevenly. The confirm path goes through a drop, an addition and a count of 22/160. The cancel path is only a stepping stone: the case that uses it taps a hero that is locked for leadership, sees 36/40 and an unset toggle, cancels, waits for the home page's info panel and moves on to choosing a leader. The team is not read between the cancel and that next choice.

That matters because the tap before the cancel never took effect. With the hero refused, there is nothing for the cancel to throw away, so a cancel that wrongly saved the panel's picks would write the same team back and the case would still pass. The final team there, 1003,1002,1001,2001,-1, is reached after a leader change, so it speaks for the cancel only indirectly. Reading the team right after the panel closes costs one line, and the expected value is 1001,1002,1003,2001,-1: the final value with the leader swap undone.

The real check needs picks that differ from the team. I start from the default account, drop 1002 and add 1004 on the members' panel, and then cancel. The numbers agree with the ones already asserted: if 1002 costs 4 and 1004 costs 10, the team 1004,1002,1003 at 20 leaves 6 for 1003, and 1004,1003,1001 at 22 leaves 6 for 1001. The opening team therefore costs 16, and the altered picks cost 16 - 4 + 10, which is 22/160. Asserting that count before the cancel proves that something was there to be discarded.

After the cancel I want two separate facts. The account must still hold 1001,1002,1003,-1,-1, which catches a cancel that saves. The panel, opened again, must show 1002 picked, 1004 not picked and 16/160, which catches picks that linger in the client although nothing was sent. Either fault can exist without the other, so checking only the account would leave half of the promise open.

Timing needs some care. A wrongly sent save might reach the account some frames after the home page returns, and a check made at once could miss it. I let 45 frames pass first, the same pause the confirm case already uses between two taps. I could instead assert that request 11, which the confirm case waits for, was never made, but that ties the case to one message number and to how the harness remembers requests. The team itself is what a player cares about.

The leader is the other choice that must not count. The confirm case checks the isleader mark on the members' panel, and the next tap goes to another hero, so the mark alone does not show that the hero is inert. On the leader's panel I tap the first hero, who leads already, wait 45 frames, and expect the mark to be still there and the team to be unchanged. Finding the mark also shows that the panel stayed open. I expect the harness to allow a tap on a marked hero, since it already taps a locked one, but that is probably the first thing to confirm when the case runs.

The confirm case can also say more about its own steps. Its comment states that 1002 and 1003 are picked, yet no toggle is read before the first tap. If 1002 started out unpicked, the trouble would surface only later, in the 22/160 count. I assert that hero 1 on the panel is picked and hero 3 is not, and after the drop I expect 16/160: 20 less the 4 of 1002. A failure then points at the step that went wrong.

Getting to the members' panel takes a click on the left arrow, a wait for the name 游侠 and the opening of the panel. Those three steps already stand in two cases, and the cancel case needs them twice more, so they belong in one helper. It is used again after the cancel because the existing case goes straight from a cancel to the leader's panel, which means the carousel is back at slot 0 by then. Reading a hero's toggle gets a one-line helper too, and the existing check on the locked hero can use it with the same meaning.

No current check goes away. The locked hero is still expected at 36/40 with its toggle unset, the confirm case still ends at 22/160, and the leader swap still ends at the same team. The comment about slot 1 moves with the steps it describes, and what remains in the confirm case speaks only of the picks.

I keep cancelling on the leader's panel out of this. Whether that panel has a cancel button, and under which path, does not follow from these lines, and a guessed path would make a brittle case. Both new cases end with the same zero error count as the others, so an exception swallowed while a panel closes or reopens fails them as well.

@@ -28,6 +28,16 @@
 			EngineLoop.RunFrame();
 		}
 
+		static bool Picked(GameHarness game, int i) { return game.Find(Item(Members, i)).GetComponent<UIToggle>().value; }
+
+		// Turned to slot 1, which hero 1002 holds in every case here, the panel leads to the members.
+		static void OpenMembers(GameHarness game)
+		{
+			game.Click(GameHarness.Home + "ui_arrow_left");
+			Assert.True(game.Until(() => game.Text(Info + "/txt_name") == "游侠", 60));
+			Open(game, Members);
+		}
+
 		[Fact]
 		public void ANewLeaderThenNewMembersMakeTheTeam()
 		{
@@ -44,18 +54,43 @@
 				Assert.Equal("1004,1002,1003,-1,-1", Team(game));
 				Assert.Equal("20/160", game.Text(GameHarness.Main + "main_head/leadership/txt_num"));
 
-				// Turned to slot 1, the panel leads to the members: 1002 and 1003 are picked; drop 1002, add 1001.
-				game.Click(GameHarness.Home + "ui_arrow_left");
-				Assert.True(game.Until(() => game.Text(Info + "/txt_name") == "游侠", 60));
-				Open(game, Members);
+				// Of the members, 1002 and 1003 are picked; drop 1002, add 1001.
+				OpenMembers(game);
 				Assert.True(game.Find(Item(Members, 0) + "/lock_qizi/isleader").activeSelf);
+				Assert.True(Picked(game, 1));
+				Assert.False(Picked(game, 3));
 				game.Click(Item(Members, 1));
+				Assert.Equal("16/160", game.Text(Members + "/info/txt_num"));
 				EngineLoop.RunFrames(45);
 				game.Click(Item(Members, 3));
 				Assert.Equal("22/160", game.Text(Members + "/info/txt_num"));
 				game.Click(Members + "/btn_confirm");
 				Assert.True(game.Until(() => game.Find(Info) != null && game.Requested(11), 90));
 				Assert.Equal("1004,1003,1001,-1,-1", Team(game));
+				Assert.Equal(0, EngineLoop.ErrorCount);
+			}
+		}
+
+		[Fact]
+		public void CancelledPicksLeaveTheTeamAndThePanelAsTheyWere()
+		{
+			using (var game = new GameHarness())
+			{
+				// On the panel only, 1002 (4) goes out and 1004 (10) comes in.
+				OpenMembers(game);
+				game.Click(Item(Members, 1));
+				EngineLoop.RunFrames(45);
+				game.Click(Item(Members, 3));
+				Assert.Equal("22/160", game.Text(Members + "/info/txt_num"));
+				game.Click(Members + "/btn_cancel");
+				Assert.True(game.Until(() => game.Find(Info) != null, 60));
+				EngineLoop.RunFrames(45);
+				Assert.Equal("1001,1002,1003,-1,-1", Team(game));
+
+				OpenMembers(game);
+				Assert.True(Picked(game, 1));
+				Assert.False(Picked(game, 3));
+				Assert.Equal("16/160", game.Text(Members + "/info/txt_num"));
 				Assert.Equal(0, EngineLoop.ErrorCount);
 			}
 		}
@@ -70,16 +105,15 @@
 				game.Account["herolist_json"]["2001"] = SimpleJSON.JSON.Parse("[6,1,0,0,1,0,0]");
 				game.Account["user"]["teamlist"][3].AsInt = 2001;
 				game.LogIn();
-				game.Click(GameHarness.Home + "ui_arrow_left");
-				Assert.True(game.Until(() => game.Text(Info + "/txt_name") == "游侠", 60));
-				Open(game, Members);
+				OpenMembers(game);
 				Assert.True(game.Find(Item(Members, 4) + "/lock_qizi/power").activeSelf);
 				game.Click(Item(Members, 4));
 				Assert.Equal("36/40", game.Text(Members + "/info/txt_num"));
-				Assert.False(game.Find(Item(Members, 4)).GetComponent<UIToggle>().value);
+				Assert.False(Picked(game, 4));
 
 				game.Click(Members + "/btn_cancel");
 				Assert.True(game.Until(() => game.Find(Info) != null, 60));
+				Assert.Equal("1001,1002,1003,2001,-1", Team(game));
 				Open(game, Leader);
 				game.Click(Item(Leader, 2));
 				Assert.True(game.Until(() => game.Find(Info) != null && game.Text(Info + "/txt_name") == "刺客", 90));
@@ -87,5 +121,19 @@
 				Assert.Equal(0, EngineLoop.ErrorCount);
 			}
 		}
+
+		[Fact]
+		public void ATapOnTheCurrentLeaderChangesNothing()
+		{
+			using (var game = new GameHarness())
+			{
+				Open(game, Leader);
+				game.Click(Item(Leader, 0));
+				EngineLoop.RunFrames(45);
+				Assert.True(game.Find(Item(Leader, 0) + "/lock_qizi/isleader").activeSelf);
+				Assert.Equal("1001,1002,1003,-1,-1", Team(game));
+				Assert.Equal(0, EngineLoop.ErrorCount);
+			}
+		}
 	}
 }
